The remote and graph end-to-end tests each exercise a single driving mode: the remote only taps M2, and the graph only taps M3. Modes 0 and 1 are never written or highlighted on either page. The message test covers only the mode0 and mode3 texts. A mode whose button writes the wrong value, lights the wrong image or shows the wrong description would go unnoticed. Every one of the four modes should be checked on both pages and in the messages. The failed write after a disconnect should also be shown to leave the controller's mode unchanged.

The remote test connects to Rossa and taps M2. It waits for "(mode2.png)" and requires that the controller recorded 2 under key (8, 1). It also requires that mode0.png appears dimmed as "(mode0.png 0.3)" and that the information button shows desc_mode2. The graph test taps M3, waits half a second and collects the frames whose label starts with M. It then requires that only the fourth has the colore_principale background. Nothing else about modes is checked. A button that wrote 1 for M0, a remote that lit mode3.png for M1, or a graph that highlighted the third frame for M2 would all pass today.

The message test builds a dictionary of pag_Messaggio keys and expected texts. For modes it has only mode0 and mode3, each as the mode title followed by its description. Mode1 and mode2 follow the same pattern and are not covered.

The disconnect half of the remote test taps M1 after the controller is gone and waits for mes_centralina_occupata. Its own Italian comment says the mode is not written. The test never checks that, so a page that recorded the new mode before failing would still pass.

I want one case per mode on the remote, so xunit's Theory with four InlineData values from 0 to 3 fits better than copying the M2 test four times. Each case needs a fresh Sessione. The mode tapped first must not leak into the next case, and Theory gives that for free.

There is a subtlety in the waiting. Once connected, the remote already shows "(mode0.png)" (the connect test waits for exactly that). If the case for mode 0 just tapped M0 and waited for "(mode0.png)", Attendi would return at once. Impostati might not yet hold key (8, 1), and the lookup would be a race. The same trap appears if the case for mode 3 steps through mode 0 first. So every case first taps a different mode that is never 0: `prima = modo == 1 ? 2 : 1`. That gives 1 for modes 0, 2 and 3, and 2 for mode 1. The case waits for that image and requires that value under (8, 1). Then it taps the mode under test and waits for its image, so the text has really changed at both steps.

The dimmed form works as a check on the other three modes. "(mode0.png 0.3)" does not contain "(mode0.png)", because the closing parenthesis follows the number. So waiting for the lit form cannot be fooled by a dimmed one. For the case of mode 0, the first tap is M1, so the text moves from "(mode1.png)" to "(mode0.png)". The case then requires "(mode1.png 0.3)", "(mode2.png 0.3)" and "(mode3.png 0.3)" in the same text, and 0 under (8, 1). For the case of mode 2, the intermediate step is M1 and the final assertions mirror the existing M2 test. The existing test stays as it is, because it also carries the description and disconnect checks.

The description is read through Resx.AppResources.ResourceManager.GetString with "desc_mode" plus the number. The message test already reads resources this way through its R function. I assume desc_mode0 to desc_mode3 all exist, as desc_mode0, desc_mode2 and desc_mode3 already do in this file.

For the graph I take the same Theory shape. The highlight check is four lines in the existing test, and a second test needs it twice per case. So I move it into a static helper, ModoEvidenziato(int modo), keeping its frame query and colour comparison unchanged. The expected sequence becomes `Enumerable.Range(0, 4).Select(m => m == modo)`. For 3 that is false, false, false, true, exactly the array the graph test asserts now. So replacing that block with ModoEvidenziato(3) keeps the check identical. Comparing sequences also still fails if the page shows a number of mode frames other than four.

The helper calls Telefono.Visibili() from a static method. That resolves to the type just as it does inside the instance test, because the test class has no member of that name.

The graph cases tap Graph and then the intermediate mode, and wait the same 500 ms the existing test uses. They require the highlight on that mode, then tap the mode under test, wait again and require the highlight and the value under (8, 1). The intermediate step matters here for the same reason as on the remote. Mode 0 is probably the highlighted one when the graph opens. Without a change in between, a page that never reacted to M0 would pass the case for mode 0.

I am assuming the graph's mode buttons write to the controller as the remote's do. The graph test's name says it highlights the mode, and the remote test's name says the highlight follows what the controller reports. If the graph only mirrors the remote without writing, the Impostati assertion there would have to go, and that still has to be checked against the page.

For the disconnect, I add an assertion after the busy message that key (8, 1) still holds 2, the value M2 wrote earlier in the same test. The second busy message, from opening Graph, writes nothing. So the value is still 2 there, and I do not repeat the check. This pins the comment's claim that a mode is not written while disconnected.

The message dictionary gains mode1 and mode2 entries in the same form as the existing ones: R("mode1") plus a newline plus R("desc_mode1"), and likewise for 2. The loop pushes each key, compares the screen and closes back to the search page, so the two extra keys run through the same assertions with no other change. The comment above the dictionary already describes the mode pattern generally, so it stays true.

Nothing existing is loosened. The M2 and M3 tests keep all their assertions. The graph's highlight check moves into the helper with the same expected values. The only changed comment is the one over that check, which now says just what ModoEvidenziato(3) requires, while the helper's summary carries the description of which frames count. The Theory attribute and InlineData come from xunit, which the file already imports, and Enumerable comes from System.Linq, already imported. So no new using is needed.

@@ -136,8 +136,39 @@
             CrossBluetoothLE.Current.Adapter.DisconnectDeviceAsync(rossa);
             s.Esegui("tap close.png", "tap M1");
             s.Attendi(Resx.AppResources.mes_centralina_occupata);
+            // The failed write leaves the controller on the mode 2 written before.
+            Assert.Equal(2, rossa.Impostati[(8, 1)]);
             s.Esegui("tap close.png", "tap menu.png", "tap Graph");
             s.Attendi(Resx.AppResources.mes_centralina_occupata);
+        }
+
+        /// <summary>
+        /// Each of the four modes must reach the controller under key (8, 1), light its own image,
+        /// dim the other three to 0.3 and give its own description.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Remote_writes_and_highlights_each_of_the_four_modes(int modo)
+        {
+            var rossa = new Centralina("T_Rossa");
+            using var s = new Sessione(new[] { rossa }, salvate: new[] { rossa });
+            s.Connetti("Rossa");
+            // First a mode that is neither 0, which the remote shows once connected, nor the one
+            // under test, so that the text has to change at both steps.
+            int prima = modo == 1 ? 2 : 1;
+            s.Esegui("tap M" + prima);
+            s.Attendi("(mode" + prima + ".png)");
+            Assert.Equal(prima, rossa.Impostati[(8, 1)]);
+
+            s.Esegui("tap M" + modo);
+            string schermo = s.Attendi("(mode" + modo + ".png)");
+            Assert.Equal(modo, rossa.Impostati[(8, 1)]);
+            foreach (int altro in Enumerable.Range(0, 4).Where(m => m != modo))
+                Assert.Contains("(mode" + altro + ".png 0.3)", schermo);
+            Assert.Contains(Resx.AppResources.ResourceManager.GetString("desc_mode" + modo), s.Esegui("tap information_variant.png"));
         }
 
         [Fact]
@@ -151,10 +182,8 @@
             s.Connetti("Rossa");
             s.Esegui("tap Graph", "tap M3");
             await Task.Delay(500);
-            // The mode buttons are the frames whose label starts with M, in screen order; after
-            // tap M3 only the fourth may have the colore_principale background.
-            Frame[] modi = Telefono.Visibili().OfType<Frame>().Where(f => f.Content is Label l && l.Text.StartsWith("M")).ToArray();
-            Assert.Equal(new[] { false, false, false, true }, modi.Select(f => f.BackgroundColor == (Color)Application.Current.Resources["colore_principale"]));
+            // After tap M3 only the fourth mode frame may have the colore_principale background.
+            ModoEvidenziato(3);
 
             // Il punto: 300 e -200 cm/s2 su una tela di 360, a 2 g dal centro al bordo; due disegni senza lettura nuova
             SKColor punto = default;
@@ -182,6 +211,42 @@
             // Once the graph is left, Gestori must report a single ValueUpdated handler on
             // App.leggi.
             Assert.Equal(1, Sessione.Gestori(App.leggi, "ValueUpdated"));
+        }
+
+        /// <summary>
+        /// On the graph, each of the four modes, reached from another one, must be written under
+        /// key (8, 1) and be the only mode frame highlighted.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task Graph_highlights_each_of_the_four_modes(int modo)
+        {
+            var rossa = new Centralina("T_Rossa");
+            using var s = new Sessione(new[] { rossa }, salvate: new[] { rossa });
+            s.Connetti("Rossa");
+            // As on the remote, first a mode that is neither 0 nor the one under test.
+            int prima = modo == 1 ? 2 : 1;
+            s.Esegui("tap Graph", "tap M" + prima);
+            await Task.Delay(500);
+            ModoEvidenziato(prima);
+
+            s.Esegui("tap M" + modo);
+            await Task.Delay(500);
+            ModoEvidenziato(modo);
+            Assert.Equal(modo, rossa.Impostati[(8, 1)]);
+        }
+
+        /// <summary>
+        /// The mode buttons are the frames whose label starts with M, in screen order; of the four,
+        /// only the one of the given mode may have the colore_principale background.
+        /// </summary>
+        static void ModoEvidenziato(int modo)
+        {
+            Frame[] modi = Telefono.Visibili().OfType<Frame>().Where(f => f.Content is Label l && l.Text.StartsWith("M")).ToArray();
+            Assert.Equal(Enumerable.Range(0, 4).Select(m => m == modo), modi.Select(f => f.BackgroundColor == (Color)Application.Current.Resources["colore_principale"]));
         }
 
         /// <summary>
@@ -392,6 +457,8 @@
             var messaggi = new Dictionary<string, string>
             {
                 ["mode0"] = R("mode0") + "\n" + R("desc_mode0"),
+                ["mode1"] = R("mode1") + "\n" + R("desc_mode1"),
+                ["mode2"] = R("mode2") + "\n" + R("desc_mode2"),
                 ["mode3"] = R("mode3") + "\n" + R("desc_mode3"),
                 ["info_newcar"] = R("info_new_car"),
                 ["info_installazione"] = R("info_installazione"),
